When the same resource changes again while its change label is still on screen, the label drops the first amount and shows only the latest one. The earlier fade also keeps running, so the colours fight and the label can vanish before the newer change has had its full time. Changes that arrive while a label is showing should be combined into one running amount, with the label staying up for its full time after the latest change and no flicker. Direct callers of LootAdd get the same combining. A change that arrives alone should look as it does now.

LootAdd treats every call as if the label were idle. It overwrites the text with the new difference, sets the colour back to NonActiveColor, activates the label and starts another MakeAlphaUp. Nothing records that a fade may already be running on that label, or what amount it was showing. Two pickups in quick succession therefore lose information: the player sees only the second difference, even though the first was on screen a moment ago and had not finished its display.

The older fade is the second half of the problem. MakeAlphaUp ends by starting MakeAlphaDown, which waits one second, fades out and then deactivates the label. With two chains alive on one label, both write its colour in every frame where their fades overlap, and the first chain to finish hides it whatever the second is doing. With colour progress of 1 per second, as the fadeSpeed comment describes, one chain takes roughly three seconds.

Take fuel going from 40 to 55 and then to 60 half a second later. Today the label reads "+15", then "+5"; the first chain hides it at about three seconds, while the second would have run until about three and a half. With the new lines it reads "+15", then "+20", the first chain is stopped, and the label goes away at about three and a half seconds. Signs work out too: scrap from 100 to 130 and then to 110 shows "+30" and then "-20" today, and will show "+30" and then "+10".

I keep two dictionaries keyed by label: one for the amount it is showing, one for its running coroutine. Keying by label suits LootAdd, which is public and accepts any label, so a caller that passes its own gets the same treatment without separate fields for each resource. Queuing the changes and showing them one after another would also preserve every amount, but at around three seconds each a burst of pickups would trail far behind the totals. Merely stopping the old fade would cure the early hiding and still discard the first amount.

The stored coroutine has to follow the chain. MakeAlphaUp hands over to MakeAlphaDown, so the handover must replace the stored handle, otherwise a change arriving during the hold or the fade-out would stop nothing useful. Both coroutines yield before they reach their end, so the handle from LootAdd is stored before the handover overwrites it. When MakeAlphaDown hides the label it removes both entries, and the next change starts from its own value again.

Resetting the colour to NonActiveColor on a combined change would make a visible label blink. I reset it only when no amount is being shown, and let MakeAlphaUp blend from whatever colour the label has when it starts. For a lone change that colour is NonActiveColor, so its fade is the same as now. For a label already at ActiveColor, the blend simply holds it there before the usual one-second wait.

Deactivating the object that owns the coroutines ends them without running their final lines, which would leave an old amount waiting to be added to some much later change. Clearing the amounts in OnEnable prevents that. I leave the handles alone there, because disabling only the component does not stop coroutines and a live fade must remain stoppable. StartCoroutine also returns null on an inactive object, so I check the stored handle before passing it to StopCoroutine.

A steady stream of changes keeps the label up and its amount growing until there is a gap, which is what a running amount means. Opposite changes can cancel to "0", which the existing formatting already handles. Tests should pin down the "+15" then "+20" case, a second change during the fade-out, a lone change after the label has hidden, two labels changing together without mixing amounts, and a deactivation in mid-fade followed by a fresh change.

@@ -28,10 +28,21 @@
     /// </summary>
     private System.Action<int> onChangeFuel, onChangeScrap, onChangeUranium;
     /// <summary>
-    /// These are the last seen totals that each handler subtracts from. For example, fuel going
-    /// from 40 to 55 shows "+15" on the fuel change label.
+    /// These are the last seen totals that each handler subtracts from. For example, a single fuel
+    /// change from 40 to 55 shows "+15" on the fuel change label.
     /// </summary>
     private float prevScrap, prevUranium, prevFuel;
+    /// <summary>
+    /// This is the amount each change label is showing. An entry is removed when its label hides,
+    /// so fuel going from 40 to 55 and soon after to 60 shows "+15" and then "+20".
+    /// </summary>
+    private readonly Dictionary<TextMeshProUGUI, float> shownChanges =
+        new Dictionary<TextMeshProUGUI, float>();
+    /// <summary>
+    /// This is the latest fade of each change label, kept so a newer change can stop it.
+    /// </summary>
+    private readonly Dictionary<TextMeshProUGUI, Coroutine> runningFades =
+        new Dictionary<TextMeshProUGUI, Coroutine>();
     private bool firstTime = true;
     /// <summary>
     /// This is colour progress per second, so at 1 each fade in or out takes about one second.
@@ -93,31 +104,52 @@
         playerDataModel.OnChangeUranium -= onChangeUranium;
     }
 
+    /// <summary>
+    /// Deactivating this object ends its fades before they remove their entries, so leftover
+    /// amounts are dropped here instead of being added to the next change.
+    /// </summary>
+    private void OnEnable()
+    {
+        shownChanges.Clear();
+    }
+
     public void LootAdd(TextMeshProUGUI addedText, float addedValue)
     {
         if (addedText != null) {
+            // A change that arrives while its label is still showing joins the amount on it and
+            // keeps the current colour, so the label does not blink.
+            if (shownChanges.TryGetValue(addedText, out float shownValue))
+                addedValue += shownValue;
+            else
+                addedText.color = NonActiveColor;
+            shownChanges[addedText] = addedValue;
+
             // Positive deltas get an explicit plus sign. Negative ones already carry a minus, and
             // zero shows as "0".
             addedText.text = addedValue > 0 ? "+" + addedValue : addedValue.ToString();
-            addedText.color = NonActiveColor;
             addedText.gameObject.SetActive(true);
-            StartCoroutine(MakeAlphaUp(addedText));
+
+            // The stored fade can be null, since no coroutine starts while this object is inactive.
+            if (runningFades.TryGetValue(addedText, out Coroutine fade) && fade != null)
+                StopCoroutine(fade);
+            runningFades[addedText] = StartCoroutine(MakeAlphaUp(addedText));
         }
     }
 
 
     IEnumerator MakeAlphaUp(TextMeshProUGUI addedText)
     {
+        Color startColor = addedText.color;
         float change = 0;
         while (change < 1)
         {
             // Progress grows with frame time, so the fade lasts about 1/fadeSpeed seconds at any
             // frame rate; Lerp clamps progress above 1 to the end colour.
             change += fadeSpeed * Time.deltaTime;
-            addedText.color = Color.Lerp(NonActiveColor, ActiveColor, change);
+            addedText.color = Color.Lerp(startColor, ActiveColor, change);
             yield return null;
         }
-        StartCoroutine(MakeAlphaDown(addedText));
+        runningFades[addedText] = StartCoroutine(MakeAlphaDown(addedText));
     }
   
     IEnumerator MakeAlphaDown(TextMeshProUGUI addedText)
@@ -133,5 +165,7 @@
         }
         addedText.color = NonActiveColor;
         addedText.gameObject.SetActive(false);
+        shownChanges.Remove(addedText);
+        runningFades.Remove(addedText);
     }
 }
